The import parameters store the night-time window as two texts, but they cannot answer whether a given time of day is night time. Every caller has to parse both bounds and handle the wrap past midnight itself. The parameters should answer that question directly.

Today the class keeps GodzinyNocneOd and GodzinyNocneDo as "hh:mm" strings. It offers SprobujOdczytacGodzine to parse one of them and a private DlugoscPrzedzialu that already knows an interval whose end is not later than its start wraps past midnight. The import process probably does its own parsing and comparison, since it calls SprobujOdczytacGodzine on GodzinyNocneDo. The wrap-around rule is easy to get wrong in a direct comparison: 23:30 is not between 22:00 and 06:00 numerically, yet it is night time. The rule belongs next to the settings that define the window, just as ZrodloDlaDzialu and TolerancjaDlaDzialu answer per-department questions here.

I want a public method that takes a time of day and says whether it falls in the configured night hours, plus a small private static helper beside DlugoscPrzedzialu that applies the same wrap logic to membership. I could reuse DlugoscPrzedzialu and compare offsets from the start, but a direct two-branch comparison is clearer. It also keeps the bounds explicit: the start is inclusive and the end is exclusive, which matches how a period like 22:00–06:00 is meant to cover exactly 8 hours.

There are several edge cases. If either bound does not parse, for example "6.00", the method returns false rather than throwing. This follows the class's habit of leaving error reporting to Waliduj, and it means invalid settings never mark time as night. Equal bounds also return false. DlugoscPrzedzialu would treat them as a full day, but Waliduj already rejects them, and treating every hour as night would be worse than treating none. A time span outside one day, whether negative or 24h or more, is not a time of day, so it also gives false. Nothing else in the class changes. Existing callers keep working and can move over later.

Take the default window 22:00–06:00. Under the new lines, 23:30 gives true, 05:59 gives true, 06:00 gives false, 22:00 gives true and 12:00 gives false. Today the only way to get those answers is to parse both strings and reimplement the comparison. A test should pin down these boundary values for both a wrapping and a non-wrapping window, along with the false results for unparsable and equal bounds.

@@ -120,6 +120,21 @@
 
         return (new UstawieniaTolerancji(regula.TolerancjaWejscieWlaczona, regula.TolerancjaWejscieMin,
             regula.TolerancjaWyjscieWlaczona, regula.TolerancjaWyjscieMin), true);
+    }
+
+    /// <summary>
+    /// Tells whether a time of day falls within the night hours, start inclusive and end exclusive,
+    /// wrapping past midnight when needed. Returns false when a bound cannot be read, when both
+    /// bounds are equal, or when the value is not a time of day.
+    /// </summary>
+    public bool CzyGodzinaNocna(TimeSpan godzina)
+    {
+        if (godzina < TimeSpan.Zero || godzina >= TimeSpan.FromDays(1)) return false;
+        if (!SprobujOdczytacGodzine(GodzinyNocneOd, out var od) ||
+            !SprobujOdczytacGodzine(GodzinyNocneDo, out var @do) || od == @do)
+            return false;
+
+        return WPrzedziale(godzina, od, @do);
     }
 
     /// <summary>
@@ -234,4 +249,11 @@
     /// </summary>
     private static TimeSpan DlugoscPrzedzialu(TimeSpan od, TimeSpan @do)
         => @do > od ? @do - od : TimeSpan.FromDays(1) - od + @do;
+
+    /// <summary>
+    /// Start inclusive, end exclusive; when the end is not later than the start the interval wraps
+    /// past midnight, so 22:00-06:00 contains 23:30 and 05:59 but not 06:00.
+    /// </summary>
+    private static bool WPrzedziale(TimeSpan godzina, TimeSpan od, TimeSpan @do)
+        => @do > od ? godzina >= od && godzina < @do : godzina >= od || godzina < @do;
 }
